Reordering rubriques and lines in the standard VAT setup only works while Ordre runs from 1 to n without gaps. Once a value is missing, moving an item up or down can fail because no neighbour is found, or do nothing although another item follows. The rubrique up and down controls are shown or hidden by the same faulty rule. Moving a rubrique up or down, and moving a line up, should work with whatever Ordre values the list holds, and the rubrique controls should appear exactly when there is somewhere to move. Gap-free lists must behave as today.

The reorder handlers mix two ideas of position. To decide whether a move is allowed, they treat Ordre as a rank: moving up requires Ordre above 1, and moving a rubrique down requires Ordre below the number of rubriques. To find the other item, they look for an exact value, Ordre minus one or Ordre plus one. Both ideas agree only when the values are 1, 2, 3 and so on up to the count.

Nothing in these handlers keeps that true. A new rubrique is numbered highest plus one, which extends the sequence at the end but never fills a hole. Deleting a rubrique from the middle probably leaves its number unused, and saved data may already contain holes. The comment on the add handler even says that the move bounds rely on contiguity, so the assumption is known but not protected.

Take three rubriques with Ordre 1, 3 and 4, all with Code and Libelle filled. Moving the second one up passes the bound, since 3 is above 1. The search for Ordre 2 then returns null from FirstOrDefault, and that null goes straight to InverserElementsRubrique, which reads Ordre from its second argument. The user gets a NullReferenceException instead of a move.

Moving down on the same list is wrong in two ways. On the rubrique with Ordre 1, the bound passes because 1 is below 3, the search for 2 finds nothing, and the swap fails in the same manner. On the rubrique with Ordre 3, the bound is 3 below 3, which is false, so the command silently does nothing although the rubrique with Ordre 4 comes after it.

The two access properties repeat the bounds, so the screen misleads as well. DroitAccesRubriqueSuiv hides the down control for Ordre 3 in that list. If the first remaining rubrique has Ordre 2, DroitAccesRubriquePrec returns Update for it, offering a move up that has no target. Whatever rule I choose has to serve both the commands and these properties, or they will drift apart.

The rule I want is the one the user sees on screen. The previous item is the one with the greatest Ordre strictly below the current one, and the next item is the one with the smallest Ordre strictly above it. If there is no such item, the selected one is at the end of the list. That makes the separate bounds on 1 and on the count unnecessary, because the existence of a neighbour is the bound.

With that rule, moving Ordre 3 up in the list 1, 3, 4 finds the rubrique at 1 and swaps the two values, so the set of numbers stays 1, 3, 4 and only the owners change. Moving Ordre 3 down finds 4 and swaps with it. Moving Ordre 1 up finds nothing and is skipped, and moving Ordre 4 down is skipped too. The properties give Hidden in precisely those last two cases and Update in the others.

The obvious alternative is to renumber the list to 1 through n, either after each deletion or just before a move. I prefer not to. Renumbering on deletion does nothing for a list that already has a hole when it is loaded, and renumbering before a move would modify items the user never touched, which then have to be committed and saved. A swap between two real neighbours changes two items, as it does now.

On a gap-free list nothing should change. With 1, 2, 3, 4, 5, the greatest value below 4 is 3 and the smallest above it is 5, the same items the exact searches find today. If several items share the neighbouring value, LINQ ordering is stable, so FirstOrDefault still picks the first of them in view order. The requirement that the selected item has both Code and Libelle also stays, and so does the sort by Ordre after a swap.

Null Ordre values need a little care, since the property is nullable on rubriques. A lifted comparison with null is false, so an item without Ordre is never picked as a neighbour, and a selected item without Ordre has no neighbour on either side. The result is that the move is skipped and the control is hidden, which is what the present comparisons also give. Two items with equal Ordre are not neighbours of each other under a strict comparison; swapping equal values would change nothing anyway.

The line move up has the same bound on 1 and the same exact search for Ordre minus one, so it gets the same treatment. InverserElementsLigne probably fails on a null second argument just as the rubrique version does, and the handler will no longer pass it one. The handler behind DescendreLigneCommand is a separate piece of code that probably has the matching assumption; that has to be checked on its own, and I am keeping it out of this change.

I want the searches in small private static methods instead of inline queries, because each rubrique search has two users, a command and an access property. They take an IEnumerable, which the lists already satisfy since they are queried with LINQ, so the only new import is System.Collections.Generic. Inside the handlers a local for the list replaces the long property paths, which makes the condition readable without altering what is null-checked before it is used.

The access properties keep their dependency on CurrentPosition. A successful move shifts the selected rubrique in the sorted view, so the position should change and trigger a fresh evaluation, though that relies on the list keeping its current item through the sort, as it must today. The form creates the module through UIModuleFactory, and no public member changes name or type, so nothing on that side has to follow. The comments about contiguity and about neighbours at plus or minus one become false and need rewriting.

Tests should pin the list 1, 3, 4: up on 3 gives it Ordre 1 and the other rubrique 3, down on 3 gives it 4, and the outer moves leave everything alone. A list starting at 2 should report Hidden for the up control on its first rubrique. A gap-free list should give the same swaps as before, an item with an empty Libelle or a null Ordre should not move, and the line move up deserves the same gap case.

@@ -2,12 +2,14 @@
  * Handles the list events and the reorder commands of the standard VAT setup entry module.
  * Deleting an operation type is refused when the type is flagged as sent or is still used by a
  * declaration emplacement. New emplacements and rubriques get the next free Ordre (highest plus
- * one). The cancel command clears the FormulaireTVADataProvider cache. The up and down commands
- * swap the Ordre of the selected rubrique or line with its neighbour at Ordre minus or plus one,
- * then sort the view by Ordre again. Their end checks compare Ordre with 1 and with the item
- * count, so they match the list ends only while Ordre runs 1 to n without gaps.
+ * one). The cancel command clears the FormulaireTVADataProvider cache. The move handlers below
+ * swap the Ordre of the selected rubrique or line with that of its nearest neighbour, then sort
+ * the view by Ordre again. The nearest neighbour is the item with the closest lower or higher
+ * Ordre, so gaps in the numbering do not matter. An item without such a neighbour is at the end
+ * of its list and does not move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Rights;
@@ -98,8 +100,8 @@
 
         /// <summary>
         /// Same max-plus-one numbering as for emplacements, but a rubrique gets no operation type
-        /// code. Appending at max plus one keeps Ordre contiguous, which the move commands' bounds
-        /// rely on.
+        /// code. Max plus one places the new rubrique last. It does not fill gaps in the
+        /// numbering, and the move commands do not need it to.
         /// </summary>
         private void ListeRubriqueFormulaireTVAProperty_AddItem(object sender, AddItemEventArgs<RubriqueFormulaireTVAView> e)
         {
@@ -156,25 +158,25 @@
                        
                 if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem != null)
                 {
-                    // A rubrique moves up only if it is not first (Ordre above 1) and has both
-                    // Code and Libelle filled. A null Ordre fails the comparison, so the move is
-                    // skipped.
-                    if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Ordre > 1
-                    && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Code)
-                    && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Libelle))
-                    {
-                        RubriqueFormulaireTVAView elementCourant = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem;
-                        // Finds the neighbour by value, not by position: the rubrique whose Ordre
-                        // is exactly one less than the current one.
-                        RubriqueFormulaireTVAView elementPrecedent = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.Where(element => element.Ordre == elementCourant.Ordre - 1).FirstOrDefault();
-
-                        // Example: a current Ordre of 3 and a previous Ordre of 2 become 2 and 3.
+                    var rubriques = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA;
+                    RubriqueFormulaireTVAView elementCourant = rubriques.CurrentItem;
+                    // Null when the rubrique is already first or has no Ordre.
+                    RubriqueFormulaireTVAView elementPrecedent = RechercherRubriquePrecedente(rubriques, elementCourant);
+
+                    // A rubrique moves up only if another one precedes it and it has both Code and
+                    // Libelle filled.
+                    if (elementPrecedent != null
+                    && !String.IsNullOrEmpty(elementCourant.Code)
+                    && !String.IsNullOrEmpty(elementCourant.Libelle))
+                    {
+                        // Example: a current Ordre of 3 and a previous Ordre of 1 become 1 and 3.
+                        // The numbers in use stay the same; only their owners change.
                         InverserElementsRubrique(elementCourant, elementPrecedent);
                         
                         // Clearing before adding keeps a single sort description, so the view is
                         // sorted by Ordre alone and shows the swapped order.
-                        e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.SortDescriptions.Clear();
-                        e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
+                        rubriques.SortDescriptions.Clear();
+                        rubriques.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
                     }
                 }            
         }
@@ -187,25 +189,28 @@
         }
 
         /// <summary>
-        /// Mirror of the move-up handler: the neighbour is the rubrique at Ordre plus one.
+        /// Mirror of the move-up handler: the neighbour is the rubrique with the closest higher
+        /// Ordre.
         /// </summary>
         static void DescendreRubriqueCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageStandardTVAModule> e)
         {
-            if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem != null)
-            {
-                // The last-position check compares Ordre with the number of rubriques. With 5
-                // rubriques, Ordre 5 cannot move down, but Ordre 4 can.
-                if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Ordre < e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.Count()
-                    && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Code)
-                    && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Libelle))
-                {
-                    RubriqueFormulaireTVAView elementCourant = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem;
-                    RubriqueFormulaireTVAView elementSuivant = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.Where(element => element.Ordre == elementCourant.Ordre + 1).FirstOrDefault();
-
+            var rubriques = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA;
+            if (rubriques.CurrentItem != null)
+            {
+                RubriqueFormulaireTVAView elementCourant = rubriques.CurrentItem;
+                // Null when the rubrique is already last or has no Ordre.
+                RubriqueFormulaireTVAView elementSuivant = RechercherRubriqueSuivante(rubriques, elementCourant);
+
+                // The number of rubriques plays no part here. With Ordre values 1, 3 and 4, the
+                // rubrique at 3 can move down and the one at 4 cannot.
+                if (elementSuivant != null
+                    && !String.IsNullOrEmpty(elementCourant.Code)
+                    && !String.IsNullOrEmpty(elementCourant.Libelle))
+                {
                     InverserElementsRubrique(elementCourant, elementSuivant);
 
-                    e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.SortDescriptions.Clear();
-                    e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
+                    rubriques.SortDescriptions.Clear();
+                    rubriques.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
                 }
             }
         }
@@ -215,13 +220,17 @@
         {
             get
             {
-                // Shows the move-up control (Update) only when a rubrique is selected and its
-                // Ordre is above 1; otherwise it is Hidden. Unlike the command, it does not test
-                // Code or Libelle.
-                if (this.CurrentItem != null && this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA != null && this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem != null &&
-                    this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Ordre > 1 )
-                {
-                    return Lanlavik.Rights.RightType.Update;
+                // Shows the move-up control (Update) only when a rubrique is selected and another
+                // one precedes it; otherwise it is Hidden. The search is the one the command uses.
+                // Unlike the command, the property does not test Code or Libelle.
+                if (this.CurrentItem != null && this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA != null)
+                {
+                    var rubriques = this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA;
+                    if (rubriques.CurrentItem != null
+                        && RechercherRubriquePrecedente(rubriques, rubriques.CurrentItem) != null)
+                    {
+                        return Lanlavik.Rights.RightType.Update;
+                    }
                 }
                 return Lanlavik.Rights.RightType.Hidden;
             }
@@ -232,12 +241,16 @@
         {
             get
             {
-                // Mirror rule for moving down: Update while Ordre is below the rubrique count,
-                // Hidden at the end of the list or with no selection.
-                if (this.CurrentItem != null && this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA != null && this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem != null &&
-                    this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.Ordre < this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.Count)
-                {
-                    return Lanlavik.Rights.RightType.Update;
+                // Mirror rule for moving down: Update while another rubrique follows the selected
+                // one, Hidden at the end of the list or with no selection.
+                if (this.CurrentItem != null && this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA != null)
+                {
+                    var rubriques = this.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA;
+                    if (rubriques.CurrentItem != null
+                        && RechercherRubriqueSuivante(rubriques, rubriques.CurrentItem) != null)
+                    {
+                        return Lanlavik.Rights.RightType.Update;
+                    }
                 }
                 return Lanlavik.Rights.RightType.Hidden;
             }
@@ -262,6 +275,49 @@
         }
 
         /// <summary>
+        /// Finds the rubrique that comes just before the given one: the greatest Ordre strictly
+        /// below its own. Comparisons with a null Ordre are false, so rubriques without Ordre are
+        /// never returned and have no neighbour themselves.
+        /// </summary>
+        /// <param name="rubriques">rubriques du formulaire</param>
+        /// <param name="rubrique">rubrique de référence</param>
+        /// <returns>The previous rubrique, or null when there is none</returns>
+        private static RubriqueFormulaireTVAView RechercherRubriquePrecedente(IEnumerable<RubriqueFormulaireTVAView> rubriques, RubriqueFormulaireTVAView rubrique)
+        {
+            return rubriques.Where(element => element.Ordre < rubrique.Ordre)
+                .OrderByDescending(element => element.Ordre)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the rubrique that comes just after the given one: the smallest Ordre strictly
+        /// above its own. A null Ordre is treated as in RechercherRubriquePrecedente.
+        /// </summary>
+        /// <param name="rubriques">rubriques du formulaire</param>
+        /// <param name="rubrique">rubrique de référence</param>
+        /// <returns>The next rubrique, or null when there is none</returns>
+        private static RubriqueFormulaireTVAView RechercherRubriqueSuivante(IEnumerable<RubriqueFormulaireTVAView> rubriques, RubriqueFormulaireTVAView rubrique)
+        {
+            return rubriques.Where(element => element.Ordre > rubrique.Ordre)
+                .OrderBy(element => element.Ordre)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the line that comes just before the given one, by the same rule as
+        /// RechercherRubriquePrecedente.
+        /// </summary>
+        /// <param name="lignes">lignes de la rubrique</param>
+        /// <param name="ligne">ligne de référence</param>
+        /// <returns>The previous line, or null when there is none</returns>
+        private static LigneFormulaireTVAView RechercherLignePrecedente(IEnumerable<LigneFormulaireTVAView> lignes, LigneFormulaireTVAView ligne)
+        {
+            return lignes.Where(element => element.Ordre < ligne.Ordre)
+                .OrderByDescending(element => element.Ordre)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The line list belongs to the selected rubrique, so the command depends on the rubrique
         /// position as well as on the line position and its Ordre.
         /// </summary>
@@ -277,25 +333,27 @@
         {
 
             // Unlike the rubrique handlers, this one null-checks the selected rubrique, its line
-            // list and the selected line before it reads Ordre.
-            if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem != null && e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA != null
-                && e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem != null)
-            {
-                // The same rule as for rubriques applies: the line must not be first, and its Code
-                // and Libelle must be filled.
-                if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Ordre > 1
-                && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Code)
-                && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Libelle))
-                {
-                    LigneFormulaireTVAView elementCourant = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem;
-                    LigneFormulaireTVAView elementPrecedent = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.Where(element => element.Ordre == elementCourant.Ordre - 1).FirstOrDefault();
-
+            // list and the selected line before it looks for a neighbour.
+            RubriqueFormulaireTVAView rubriqueCourante = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem;
+            if (rubriqueCourante != null && rubriqueCourante.ListeLigneFormulaireTVA != null
+                && rubriqueCourante.ListeLigneFormulaireTVA.CurrentItem != null)
+            {
+                var lignes = rubriqueCourante.ListeLigneFormulaireTVA;
+                LigneFormulaireTVAView elementCourant = lignes.CurrentItem;
+                LigneFormulaireTVAView elementPrecedent = RechercherLignePrecedente(lignes, elementCourant);
+
+                // The same rule as for rubriques applies: another line must precede this one, and
+                // its Code and Libelle must be filled.
+                if (elementPrecedent != null
+                && !String.IsNullOrEmpty(elementCourant.Code)
+                && !String.IsNullOrEmpty(elementCourant.Libelle))
+                {
                     // InverserElementsLigne swaps the two lines' Ordre values, as
                     // InverserElementsRubrique does for rubriques. The sort descriptions are then
                     // reset so the lines display in their new order.
                     InverserElementsLigne(elementCourant, elementPrecedent);
-                    e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.SortDescriptions.Clear();
-                    e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
+                    lignes.SortDescriptions.Clear();
+                    lignes.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
                 }
             }
         }
